When a database call fails on the purchase-order screen, the screen is left in a bad state. A failed draw of a new order number leaves the number box silenced, so picking a saved order afterwards no longer loads it. Failed lookups of number, row status, vendor, VAT rate or photo leave their connections open. If a detail row is deleted but the reload afterwards fails, the user is told the delete failed. Each failure should leave the screen usable and its lookup connection closed. A completed delete should never be reported as failed: say the row is gone but the display could not be refreshed, and stop editing that row.

The handlers here share one habit: open a connection, do the work, close the connection on the last line. That holds only while nothing throws. An exception from the call in the middle skips every line after it, and some of those lines matter more than the close does.

The worst case is the new-order button. It sets ORD_SwitchOn_mccPONo_TextChanged to false, then evaluates tran.NewDocNumber() as part of assigning the text, then sets the flag back to true. If the number cannot be drawn, the flag stays false. By the comment beside it, that flag is what keeps the TextChanged handler from loading a number as a saved order, so from then on the user's own picks are silenced too. Nothing on the screen explains why.

The order-date handler has the same sequence in new mode, with NewDocNumber(this.ORD_dtpOrderDate.Value) evaluated while the flag is down. Two copies of a delicate sequence are a reason to have one. I put the flag handling into ORD_put_new_po_number, which takes a number already drawn, lowers the flag, writes the text, calls Off on the list, and raises the flag in a finally.

Taking the number as an argument is deliberate. The database call then happens before the flag is touched at all, so a failed draw has nothing to restore. The finally inside the helper covers the remaining risk, which is the text assignment or the Off call throwing. I considered only wrapping the existing lines in a try and finally in both handlers, but that leaves the query inside the silenced stretch and keeps the duplication.

A concrete run: the order box shows PO-17, the user presses the new-order button, and NewDocNumber throws. Under the present lines the box still shows PO-17, the flag is false and the connection is open. With the new lines the box still shows PO-17, the flag is still true because it never moved, and the connection is closed. The exception leaves the handler in both cases, and I keep it that way, since the handler has no message of its own and swallowing the error would hide it.

On success the new-order button does the same things in the same order: number, list off, red text, switch to new mode, clear the rows. The one difference is that the connection closes before the screen changes instead of after the rows are cleared. It is a local object used only to draw the number, so the later steps do not depend on it.

The delete has a different fault. Inside the try, after dbTransaction.Commit(), come the grid reload, the summary reset and the detail-pane reset. An exception from any of them lands in the catch meant for a failed delete, which presumably reports that the row could not be removed and tries to roll back. By then the transaction is committed, so the report is wrong and the rollback has nothing to undo; most likely it fails as well and produces a second message.

Take detail id 57, open in the detail pane, where the delete commits and ORD_reload_dgvOrderItems then throws. Today the user goes down the failure path although row 57 is gone, and the pane reset is skipped, so the pane still points at id 57. With the new lines isDeleted is true, the connection is closed, the pane returns to new mode, and the message says that the item has been removed but the latest data could not be loaded, followed by the exception text.

So the try has to end with the commit. Setting isDeleted directly after Commit makes the flag mean exactly that the database accepted the delete. If DeletePoDetail, RebuildAlllAmount, ReCheckOrderStatus or Commit throws, it stays false and the existing catch deals with it as before. I leave that catch alone, because for those failures a failed delete is the right thing to report.

The screen work moves to ORD_refresh_after_detail_delete, called after the connection closes and before the print button is re-tested. Inside it the pane reset sits in a finally, because it must happen whether or not the grid reloads: the row no longer exists either way. An outer catch shows the new warning. I could have let the refresh error escape, but today it is caught, and an unhandled exception after a successful delete would be worse for the user. When everything works, the order is still grid, summary, pane, print button.

The row-status check before the confirmation closes the connection in two places, once for a received row and once after the check, and in neither if GetRowStatus throws. A single finally replaces both. A status of "R" still shows the same warning and returns, with the connection already closed; any other status goes on to the question as now.

The vendor check, the VAT rate and the item photo are simpler. For the vendor I keep the answer in a local, close, and only then colour the box and set the label. For the VAT rate the text is fetched first, so the recalculation started by writing it no longer runs with that connection open. For the photo the dialog is still built while the connection is open and shown after it closes; if building it throws, the connection now closes before the surrounding catch gives its missing-file warning. In every case dbOpen stays ahead of the try, so a connection that never opened is not asked to close.

One limit I accept: the transaction's own connection still closes on the line after its catch, which that catch normally reaches, so I do not restructure it. The handler names must stay as they are, because the main menu and the purchasing tests create the form with no arguments and the tests trigger handlers by name.

Tests should pin down three outcomes. After a failing number draw from the button, and from a date change in new mode, choosing a saved order still loads it. After a committed delete whose reload fails, the user sees only the refresh warning and the pane is in new mode if it held that row. After a delete that fails before the commit, the grid is not reloaded and no refresh warning appears. An ordinary successful delete should also be checked, to confirm that no message follows the confirmation.

@@ -65,17 +65,21 @@
 
         private void ORD_btNewPO_Click(object sender, EventArgs e)
         {
-            // The connection is opened only to draw the next document number and is closed at the
-            // end of the handler.
+            // The connection is opened only to draw the next document number and is closed before
+            // the screen changes, so a failed draw leaves the order on screen as it was.
             var tran = new DTO_Pur_Order();
             tran.Connection = NewDbConnection();
+            String docNumber;
             tran.dbOpen();
-            // Switching the flag off keeps the TextChanged handler from trying to load the new
-            // number as a saved order, and it is switched back on before the next user edit.
-            this.ORD_SwitchOn_mccPONo_TextChanged = false;
-            this.ORD_mccPONo.Text = tran.NewDocNumber();
-            this.ORD_mcc_listPONo.Off();
-            this.ORD_SwitchOn_mccPONo_TextChanged = true;
+            try
+            {
+                docNumber = tran.NewDocNumber();
+            }
+            finally
+            {
+                tran.dbClose();
+            }
+            this.ORD_put_new_po_number(docNumber);
             // Red text marks the number as one not yet saved; the vendor box uses the same red for
             // an unknown vendor.
             this.ORD_mccPONo.ForeColor = Color.Red;
@@ -83,7 +87,26 @@
             // Grid rows from the order shown before are cleared, so the new order starts with no
             // detail lines.
             this.ORD_remove_dgvOrderItems_all_rows();
-            tran.dbClose();
+        }
+
+        /// <summary>
+        /// Shows a document number already drawn from the database, without looking it up as a
+        /// saved order.
+        /// </summary>
+        private void ORD_put_new_po_number(String docNumber)
+        {
+            // Switching the flag off keeps the TextChanged handler from trying to load the new
+            // number as a saved order; it is always switched back on before the next user edit.
+            this.ORD_SwitchOn_mccPONo_TextChanged = false;
+            try
+            {
+                this.ORD_mccPONo.Text = docNumber;
+                this.ORD_mcc_listPONo.Off();
+            }
+            finally
+            {
+                this.ORD_SwitchOn_mccPONo_TextChanged = true;
+            }
         }
 
         private void ORD_btPrint_Click(object sender, EventArgs e)
@@ -358,16 +381,20 @@
                     // The row's status is checked on a short-lived connection before the user is
                     // asked, so a row already received into stock ("R") is refused without a
                     // prompt.
-                    String _rowStatus = tran.GetRowStatus(poDetailId);
+                    String _rowStatus;
+                    try
+                    {
+                        _rowStatus = tran.GetRowStatus(poDetailId);
+                    }
+                    finally
+                    {
+                        tran.dbClose();
+                    }
                     if (_rowStatus == "R")
                     {
-                        // The connection is closed on both paths, before the warning here and
-                        // after the check below.
-                        tran.dbClose();
                         MessageBox.Show("สินค้ารายการนี้ถูกรับเข้าคลังแล้ว ไม่สามารถลบคำสั่งซื้อได้", "คำเตือน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    tran.dbClose();
 
                     if (MessageBox.Show("แน่ใจว่าต้องการลบรายการสั่งซื้อสินค้ารหัส " + _itemCode + " ออกจากใบสั่งซื้อหรือไม่", "ลบรายการสั่งซื้อสินค้า", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
@@ -383,6 +410,7 @@
                         var poTrans = new VO_PurOrder();
                         poTrans.Connection = dbConnection;
                         poTrans.SetTransaction(dbTransaction);
+                        bool isDeleted = false;
                         try
                         {
                             podet.DeletePoDetail(poDetailId);
@@ -395,17 +423,9 @@
                             trans.RebuildAlllAmount(this.ORD_get_po_no());
                             poTrans.ReCheckOrderStatus(ORD_get_po_no(), true);
                             dbTransaction.Commit();
-                            // The grid and summary are reloaded only after the commit, so the
-                            // screen shows what the database holds.
-                            this.ORD_reload_dgvOrderItems();
-                            this.ORD_reset_summary();
-                            // If the deleted row is the one open in the detail pane, the pane is
-                            // reset to new mode, so it no longer refers to a row that is gone.
-                            if (this.ORD_ctlDetailRecordMode.IsModeEdit() && poDetailId == this.ORD_editPoDetailId)
-                            {
-                                this.ORD_switch_detail_to_mode_new();
-                                this.ORD_cacUniversalSearch.Focus();
-                            }
+                            // The try ends with the commit, so a later screen error is never
+                            // taken for a failed delete.
+                            isDeleted = true;
                         }
                         catch (Exception ex)
                         {
@@ -424,10 +444,45 @@
                         // The connection is closed whether the delete committed or was rolled
                         // back, and the print button state is re-tested after that.
                         dbConnection.Close();
+                        if (isDeleted)
+                            this.ORD_refresh_after_detail_delete(poDetailId, _itemCode);
                         this.ORD_test_print_enable();
                     }
                     #endregion
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the screen in line with a detail delete that is already committed. A failure here
+        /// is reported as a refresh problem, because the row itself is gone.
+        /// </summary>
+        private void ORD_refresh_after_detail_delete(Int32 poDetailId, String itemCode)
+        {
+            try
+            {
+                try
+                {
+                    this.ORD_reload_dgvOrderItems();
+                    this.ORD_reset_summary();
+                }
+                finally
+                {
+                    // If the deleted row is the one open in the detail pane, the pane is reset to
+                    // new mode even when the reload fails, so it never refers to a row that is gone.
+                    if (this.ORD_ctlDetailRecordMode.IsModeEdit() && poDetailId == this.ORD_editPoDetailId)
+                    {
+                        this.ORD_switch_detail_to_mode_new();
+                        this.ORD_cacUniversalSearch.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "ลบรายการสินค้ารหัส " + itemCode
+                    + " ออกจากใบสั่งซื้อแล้ว แต่ไม่สามารถโหลดข้อมูลล่าสุดมาแสดงได้. (" + ex.Message + ")",
+                    APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -450,7 +505,16 @@
             var tran = new DTO_Vendor();
             tran.Connection = this.NewDbConnection();
             tran.dbOpen();
-            if (tran.VendorExists(this.ORD_get_vendor_id()))
+            bool vendorExists;
+            try
+            {
+                vendorExists = tran.VendorExists(this.ORD_get_vendor_id());
+            }
+            finally
+            {
+                tran.dbClose();
+            }
+            if (vendorExists)
             {
                 this.ORD_mccVendorId.ForeColor = SystemColors.WindowText;
                 // The current-vendor label is updated only for an existing vendor, so an unknown
@@ -459,7 +523,6 @@
             }
             else
                 this.ORD_mccVendorId.ForeColor = Color.Red;
-            tran.dbClose();
             // The last unit price is reloaded whether or not the vendor was found.
             this.ORD_load_lastUnitPrice();
         }
@@ -475,13 +538,17 @@
                     var dbdata = new DTO_Pur_Order();
                     dbdata.Connection = this.NewDbConnection();
                     dbdata.dbOpen();
-                    // The flag is lowered around the Text write, as in the new-order button, so
-                    // the number is not looked up as an order.
-                    this.ORD_SwitchOn_mccPONo_TextChanged = false;
-                    this.ORD_mccPONo.Text = dbdata.NewDocNumber(this.ORD_dtpOrderDate.Value);
-                    this.ORD_mcc_listPONo.Off();
-                    this.ORD_SwitchOn_mccPONo_TextChanged = true;
-                    dbdata.dbClose();
+                    String docNumber;
+                    try
+                    {
+                        docNumber = dbdata.NewDocNumber(this.ORD_dtpOrderDate.Value);
+                    }
+                    finally
+                    {
+                        dbdata.dbClose();
+                    }
+                    // As in the new-order button, the number is not looked up as an order.
+                    this.ORD_put_new_po_number(docNumber);
                 }
                 else
                     this.ORD_save_orderDate();
@@ -622,10 +689,18 @@
                 var tran = new DTO_Shop();
                 tran.Connection = NewDbConnection();
                 tran.dbOpen();
+                String vatRateText;
+                try
+                {
+                    vatRateText = UTIL_Data.ToProperText(tran.GetVatRate(), APP_Config.VatRateDecimal);
+                }
+                finally
+                {
+                    tran.dbClose();
+                }
                 // Setting Text here raises the rate's TextChanged handler, so the VAT figures are
                 // recomputed.
-                this.ORD_tbxRowVatRate.Text = UTIL_Data.ToProperText(tran.GetVatRate(), APP_Config.VatRateDecimal);
-                tran.dbClose();
+                this.ORD_tbxRowVatRate.Text = vatRateText;
             }
         }
 
@@ -716,10 +791,17 @@
                     trans.Connection = NewDbConnection();
                     trans.dbOpen();
 
-                    var frm = new formShowImage("products", trans.GetPhotoFileName(this.ORD_tbxItemCode.Text), Resources.pic_no_image);
-                    // The connection is closed before the modal dialog opens, so it is not held
-                    // while the image is shown.
-                    trans.dbClose();
+                    formShowImage frm;
+                    try
+                    {
+                        frm = new formShowImage("products", trans.GetPhotoFileName(this.ORD_tbxItemCode.Text), Resources.pic_no_image);
+                    }
+                    finally
+                    {
+                        // The connection is closed before the modal dialog opens, so it is not
+                        // held while the image or the warning below is shown.
+                        trans.dbClose();
+                    }
 
                     frm.TitleText = "(" + this.ORD_tbxItemCode.Text + ") " + this.ORD_tbxTradeName.Text;
                     frm.ShowDialog();
